The trace log only ever grows. Every process that has tracing switched on appends to the same file for as long as the machine runs, and nothing ever shortens it. On a machine left with tracing on, the file can fill the disk and becomes too large to open and read. Administrators need to cap its size through the registry, next to the existing log settings, and to choose how many older files are kept. When no cap is configured, the log must keep behaving exactly as it does today.

Today the static constructor reads two registry values under SOFTWARE\Galvavio\Core: the trace switch and the log file name. Each call that reaches Trace(string, Exception) takes the named mutex and opens the file with File.AppendText. It writes the formatted line, plus the indented stack trace if there is one, and closes the file again. Nothing ever measures the file, and nothing moves or truncates it. Several processes share one file through the mutex. TraceScope writes an opening and a closing line for every scope, and logs failures too, so a busy machine with tracing on adds a steady stream of lines with no limit.

The file is closed after every entry, and that makes rollover possible. No writer keeps a handle open between entries, so while one process holds the mutex it can rename the file safely. The next writer in any process creates a fresh file through File.AppendText, which creates a missing file. The mutex already serialises every write across processes. If the size check and the renaming also happen under the mutex, two processes cannot both decide to roll over and trip over each other's renames.

I rule out two other approaches. One is truncating the file in place, for example by keeping only its tail. That means reading and rewriting the whole file under the mutex, which stalls every process that wants to trace, and it throws away the oldest lines without leaving them anywhere. The other is starting a new file per process or per day. That changes what "Log File Name" means, and a reader who expects one shared file would lose it. Numbered backups keep that name pointing at the current log, which is the least surprising result.

The configuration goes next to the existing values in the same key. One value gives the size limit in kilobytes, and a second gives how many older files are kept. If the limit is missing, zero or negative, maxLogFileBytes stays 0, and with that value the rollover step returns at once. So an installation that sets nothing behaves exactly as it does now. The backup count defaults to 1. I clamp it between 0 and 9. A count of 0 means the full file is simply deleted. The upper bound keeps the chain of renames short while the mutex is held.

Registry values are not always the type one expects. The existing code casts to string, and that works because the name and the switch are written as REG_SZ. A size is more naturally a REG_DWORD, which GetValue returns as an int. An administrator may still enter it as a string, though, and a REG_QWORD comes back as a long. So I add a small reader that accepts an int, a long clamped into int range, or a string that int.TryParse accepts after trimming. Anything else yields the default. This way a typo in the registry cannot throw from the static constructor. A throw there would leave MasterLog unusable for the whole process, and every TraceScope check of logTraces would fail with a type initialization error.

I read the new settings in the same block as the others, while rk is still open and before rk.Close(). I read them whether or not tracing ends up on. They cost nothing, and this keeps the block simple. The limit is stored in bytes as a long, computed as (long)maxKB * 1024, so a large kilobyte value cannot overflow an int.

The rollover itself is a separate method. Trace calls it inside the outer try, with the mutex held and just before the append. It returns at once when no limit is set. Otherwise it looks at a FileInfo for logFileName. If the file is missing or still below the limit, nothing happens. If it has reached the limit, then with a backup count of 0 the file is deleted. With a count of N, the file named with suffix ".N" is deleted, each ".i" for i from N−1 down to 1 moves to ".i+1", and the current file becomes ".1". The next AppendText then starts a new file. The suffix is appended to the full configured name, so a log named trace.log rolls to trace.log.1, trace.log.2 and so on. That keeps the backups next to the original and obviously related to it.

Errors have to be handled the same way the rest of Trace handles them. Tracing must never throw to the caller. The rollover method catches everything and swallows it. If a log viewer holds the file open and File.Move fails, the worst outcome is that this entry is appended to the oversized file, and the next entry tries again. I put the call inside the existing inner try as well, so the existing finally still releases the mutex. The comment above that try says what is swallowed, and I extend it to mention rolling over.

The size is checked before the write, not after. So a file can exceed the limit by one entry, which is at most a line plus a stack trace. I accept this. Checking afterwards would mean either measuring the text in bytes up front or reopening the file, and one entry of slack does not matter for a size cap.

An example with a limit of 1024 KB and 2 backups. The limit is 1,048,576 bytes. Suppose trace.log holds 1,050,000 bytes and trace.log.1 and trace.log.2 both exist. Under the present lines, the next TraceScope entry line is appended and the file grows to a little over 1,050,000 bytes. Under the new lines, trace.log.2 is deleted, trace.log.1 becomes trace.log.2, trace.log becomes trace.log.1, and the entry line is the first line of a new trace.log. With the same file but no size value in the registry, maxLogFileBytes is 0 and the append happens exactly as today.

A second case covers a bad setting. If "Log File Backup Count" holds the string "twenty", TryParse fails and the default 1 applies. If it holds 20 as a DWORD, it is clamped to 9. A "Log File Max Size KB" of "512 " with a trailing space parses after trimming to 512, giving 524,288 bytes.

When tracing is on and a limit is configured, I also write one line right after the existing "Loaded" line. It states the byte limit and the backup count, through the existing two-argument overload of Trace. Someone reading the log can then see why older lines moved to numbered files. Without a limit, no such line is written, so the output of an unconfigured installation does not change. The header comment at the top of the class says that Trace appends to the file, and I extend it to describe the size cap.

A test should cover these points. With no limit configured, the file must only ever grow and no ".1" file may appear. With a small limit and a count of 2, writing past the limit three times must leave exactly the current file plus ".1" and ".2", with the oldest content gone. A count of 0 must delete instead of renaming. Holding the file open from another handle so that the move fails must not throw from Trace, and the entry must still be written. Non-numeric or oversized registry values must fall back to their defaults or be clamped as described. Because the settings are read in the static constructor, each case probably has to run in a fresh process.

@@ -5,6 +5,11 @@
  * builds a fixed-width prefix, normalizes line endings and appends to the file while holding the
  * mutex, so several processes can write to one file. If tracing is off, or the mutex could not be
  * created, each call returns without writing.
+ *
+ * The registry may also cap the size of the file. When "Log File Max Size KB" is set, a file that
+ * has reached the limit is renamed to the first numbered backup before the next line is written,
+ * and older backups move up by one; "Log File Backup Count" says how many backups are kept.
+ * Without a limit the file grows as it always has.
  */
 using System;
 using System.Text;
@@ -36,6 +41,10 @@
         static string logFileName = null;
         static string exeName = null;
         static Mutex logFileAccessMutex = null;
+        // Zero means no limit; the file is then never rolled over.
+        static long maxLogFileBytes = 0;
+        static int logFileBackups = 1;
+        const int maxLogFileBackups = 9;
         static byte[] crlf = System.Text.Encoding.ASCII.GetBytes("\r\n");
 
         static MasterLog() {
@@ -46,6 +55,14 @@
                 if (logFileName != null && doTrace != null) {
                     logTraces = doTrace == "true";
                 }
+                // The limit is given in kilobytes; a missing, zero or negative value leaves the
+                // file to grow without limit. The backup count is kept between 0 and 9.
+                int maxKB = ReadIntSetting(rk, "Log File Max Size KB", 0);
+                if (maxKB > 0) {
+                    maxLogFileBytes = (long)maxKB * 1024;
+                }
+                int backups = ReadIntSetting(rk, "Log File Backup Count", 1);
+                logFileBackups = Math.Max(0, Math.Min(backups, maxLogFileBackups));
                 rk.Close();
             }
 
@@ -65,6 +82,62 @@
                 }
 
                 Trace("Loaded {0}", Assembly.GetExecutingAssembly().GetName());
+                if (maxLogFileBytes > 0)
+                    Trace("Log file rolls over at {0} bytes, keeping {1} older files", maxLogFileBytes, logFileBackups);
+            }
+        }
+
+        // Accepts a DWORD, a QWORD or a string holding a number; anything else gives the default,
+        // so a mistyped value can never make the static constructor throw.
+        static int ReadIntSetting(RegistryKey rk, string name, int defaultValue) {
+            object value = rk.GetValue(name);
+            if (value is int)
+                return (int)value;
+            if (value is long) {
+                long l = (long)value;
+                if (l > int.MaxValue)
+                    return int.MaxValue;
+                if (l < int.MinValue)
+                    return int.MinValue;
+                return (int)l;
+            }
+            string s = value as string;
+            int parsed;
+            if (s != null && int.TryParse(s.Trim(), out parsed))
+                return parsed;
+            return defaultValue;
+        }
+
+        static string BackupName(int index) {
+            return logFileName + "." + index.ToString();
+        }
+
+        // Called with the mutex held, so only one process at a time measures and moves the files.
+        // The size is checked before writing, so a file may pass the limit by one entry. Failures
+        // (for example a file held open elsewhere) are swallowed and the entry goes to the
+        // current file; the next entry tries again.
+        static void RollOverIfNeeded() {
+            if (maxLogFileBytes <= 0)
+                return;
+            try {
+                FileInfo fi = new FileInfo(logFileName);
+                if (!fi.Exists || fi.Length < maxLogFileBytes)
+                    return;
+                if (logFileBackups == 0) {
+                    File.Delete(logFileName);
+                    return;
+                }
+                string oldest = BackupName(logFileBackups);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = logFileBackups - 1; i >= 1; i--) {
+                    string from = BackupName(i);
+                    if (File.Exists(from))
+                        File.Move(from, BackupName(i + 1));
+                }
+                File.Move(logFileName, BackupName(1));
+            } catch (Exception) {
+                ;
             }
         }
 
@@ -127,9 +200,11 @@
 
             logFileAccessMutex.WaitOne();
             try {
-                // Any exception from opening or writing the file is swallowed, so tracing never
-                // throws to the caller, and the finally block still releases the mutex.
+                // Any exception from rolling over, opening or writing the file is swallowed, so
+                // tracing never throws to the caller, and the finally block still releases the
+                // mutex.
                 try {
+                    RollOverIfNeeded();
                     using (StreamWriter sw = File.AppendText(logFileName)) {
                         sw.WriteLine(text);
                         if (exceptionStackTrace != null)
